The well-formed telegram test hands the whole telegram to the line in one write. A real serial device may deliver it in several bursts with short gaps. Cover that case too: the payload must still be raised intact and without any error.

The good-telegram test opens the port and sends "S03ABC\r1D89" with a single WriteAsDevice call, then waits for a payload and compares the list with "ABC". Nothing there forces HFProt to carry a half-read telegram over from one delivery to the next. A receiver that only copes when everything lands in one chunk could pass that test and still fail on a real line, where bytes tend to trickle in.

I want a second case next to it that sends the same characters as "S0", "3AB", "C\r1D" and "89", sleeping 20 ms after each piece. The cuts are deliberate: the first separates the two length digits, the second splits the payload, and the third splits the characters after the carriage return. Joined up, the pieces are exactly the telegram already known to be good, so I need no new check characters and any difference in outcome comes from the delivery alone. The existing test stays as it is, because the single-write case is worth keeping as a plain baseline. Only one test needs the pauses, so a short loop inside it is enough and a shared helper would be overkill.

With one write, the expected result is a list holding "ABC" and no errors. With the four pieces the expectation is identical. If the receiver restarted on each delivery, the list would stay empty and the comparison would fail; if it reported the gaps as a fault, the check on the error list would catch that.

The pause is the delicate part. Three gaps of 20 ms fall between the first and last piece, about 60 ms in all, which is probably well below HFProt's own receive limit, but that still has to be checked. On a busy machine two pieces may be read together; that makes the test less demanding, not wrong. The header comment describes how the tests send their bytes, so it should mention the paused delivery as well.

@@ -2,8 +2,9 @@
  * Runs HFProt and MyComCls over a PtyPair. Each test opens the program's end as a port at 19200
  * baud, writes bytes as the device, and polls until an event list fills. It then closes the port
  * and compares what the handlers collected. Open gathers payloads and numeric error codes from
- * HFProt's two events into lists shared with the test. The last test drives MyComCls directly to
- * check that bytes crossing its buffer end arrive in order.
+ * HFProt's two events into lists shared with the test. One test sends its telegram in pieces with
+ * short pauses between them. The last test drives MyComCls directly to check that bytes crossing
+ * its buffer end arrive in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,26 @@
                 var (prot, msgs, errs) = Open(pty);
                 // The payload "ABC" is three characters, matching the "03" after S.
                 pty.WriteAsDevice("S03ABC\r1D89");
+                WaitFor(() => msgs.Count > 0);
+                prot.CloseRSCom();
+                Assert.Equal(new[] { "ABC" }, msgs);
+                Assert.Empty(errs);
+            }
+        }
+
+        [Fact]
+        public void GoodTelegramArrivingInPiecesIsRaisedWhole()
+        {
+            using (var pty = new PtyPair())
+            {
+                var (prot, msgs, errs) = Open(pty);
+                // The good telegram again, cut inside its length digits, its payload and the
+                // characters after the carriage return.
+                foreach (string piece in new[] { "S0", "3AB", "C\r1D", "89" })
+                {
+                    pty.WriteAsDevice(piece);
+                    Thread.Sleep(20);
+                }
                 WaitFor(() => msgs.Count > 0);
                 prot.CloseRSCom();
                 Assert.Equal(new[] { "ABC" }, msgs);
